The geometry that ElementData reports depends on how an element happens to be stroked. A closed shape whose stroked points stop short of the first point gets a wrong plan area and centroid. Its length also misses the closing side, and the exported ring is left open. For lines, the centroid is the plain average of the vertices, so a densely stroked arc drags it away from the middle of the line.

Polygons should always come out as closed rings with the right area, length and centroid. A line's centroid should follow its length, not its vertex count.

Today the constructor takes the stroked points and counts the distinct ones to classify the element. It then runs one loop over consecutive pairs that adds up the 3D length and the shoelace cross products. There is no wrap-around pair from the last point back to the first. The comment above that loop states the assumption openly: the area is right when the last stroked point repeats the first. Nothing in the constructor checks that assumption. Whether it holds depends on the stroker and the element type, not on anything ElementData controls.

When the assumption fails, the error is not small. Take the square (1,1),(3,1),(3,3),(1,3) with no repeated closing point. The pairs give cross products -2, 6 and 6, so twiceArea is 10 and Area comes out as 5 instead of 4. The centroid sums are 52 and 56 over 3×10, which gives about (1.733, 1.867) instead of (2,2). Length is 6 instead of 8. The square only looks right when its origin is at (0,0), because the missing wrap-around cross product is then zero. That coincidence is probably why the existing example in the comment looks fine.

The point list has the same weakness. The shape export uses PointList as the ring of a polygon. The expression lookups in ItemPropertyCollection read PointList.First() and PointList.Last() for start and end coordinates. For a closed element whose stroked points do not repeat the first, that ring is open. Polygon shapes normally expect a closed ring, so the open ring is a second symptom of the same cause.

The fix for polygons is to close the ring explicitly before measuring anything. Once a new CloseRing helper has made sure the last point equals the first, the consecutive-pair sums are correct by construction. The existing shoelace formula and the "no wrap-around pair" design can stay. The same closed list serves the length, the area, the centroid and the export, so all four agree.

I considered adding the wrap-around pair inside the loop instead. That would fix Area and Centroid but leave PointList open and Length short by the closing side, and the export would still disagree with the reported measures. Closing the list itself is the one change that makes every consumer consistent.

For the closing test I use DPoint3d equality, the same comparison that Distinct already applies through the default comparer in the classification step. If the last point equals the first, the list is left alone, so a ring that the stroker already closed is not given a zero-length duplicate side. Otherwise the first point is appended. I do not snap a nearly-equal last point onto the first using the stroke tolerance. Callers pass tolerances such as 1, and moving a real vertex by up to that much would distort the shape. An extra segment of negligible length is harmless to every sum involved.

Closing applies only to geometry classified as Polygon, meaning a closed element with more than two distinct points. A closed element with only two distinct points stays a PolyLine exactly as before, with its points untouched. A Point still keeps only its single point. An empty list still leaves the type at None.

The second stroking artifact is the centroid of anything that is not a polygon with area. Today that falls back to the mean of the vertices. Stroking puts many vertices on curves and few on straight runs, so the mean follows vertex density rather than shape. For the polyline (0,0),(1,0),(2,0),(10,0), the mean X is 13/4 = 3.25, although the line runs from 0 to 10. Weighting each segment's midpoint by the segment's length gives midpoints 0.5, 1.5 and 6 with weights 1, 1 and 8. The sum is 50 over a total length of 10, so the centroid is (5,0), the real middle of the line. I apply this to PolyLines and also to polygons whose shoelace sum is zero, which are the cases that fell through to the mean before. When the total length is zero, as for a Point, the helper falls back to the mean, so a Point's centroid remains the point itself.

To keep the constructor readable, I move the arithmetic into private static helpers next to Clone. Distance holds the 3D formula. ComputeLength sums consecutive distances. ComputeTwiceArea runs the shoelace sums over a closed ring, returns twice the signed area and hands back the area centroid through an out parameter. ComputeLengthCentroid does the weighted midpoint. The constructor then reads as four steps: classify, close, measure, choose the centroid. ComputeTwiceArea keeps the rules the old code had. The centroid takes its Z from the first point, the sign of the sum cancels in the division, and Abs makes the area independent of winding.

Several comments become false and have to change. One is the explanation in the all-coincident branch that "the loop below runs zero times", since that loop moves into the helpers. Another is the shoelace example built on the origin square, which I replace with the (1,1) square and its closed result. The constructor's summary and the file header need updating, because the header describes what ElementData gathers. I also add a summary on PointList saying that a Polygon's list is always a closed ring, because callers that read its first and last points should be able to rely on that.

Callers will notice a few differences, all limited to the cases the task targets. For a polygon whose stroked points did not repeat the first, PointList gains one closing point, so Last() now equals First(). Its Length includes the closing side, and its Area and Centroid become the true values. For a PolyLine, or a polygon that encloses no area, the Centroid moves from the vertex mean to the length-weighted centroid. Polygons that were already closed keep the same points, length, area and centroid. Point and empty elements behave as before. The group lookup and Clone are untouched. Clone still shares the PointList instance, which is now the closed list the constructor built.

CloseRing copies the list instead of appending in place. The list came from the element's stroking call, and it is cheaper to reason about a fresh list than to wonder whether that call hands out something shared. The copy costs one allocation per polygon, which is negligible next to the stroking itself.

A test should pin down the four shapes above. The open square (1,1),(3,1),(3,3),(1,3) must give area 4, centroid (2,2), length 8 and a five-point list ending at (1,1). The same square with the closing point already present must give the same values and still have five points. The polyline (0,0),(1,0),(2,0),(10,0) must give centroid (5,0) and length 10. A single coincident point must still give a Point with length 0 and the point as centroid. A reversed winding of the square should give the same area and centroid, which confirms that Abs and the sign cancellation still hold.

@@ -5,7 +5,9 @@
  * directly. A property that has option strings reports ItemPropertyOptions as its type; the
  * OptionConverter named on that type then pulls the list back out of the descriptor to fill a
  * drop-down. ElementData gathers an element's stroked points, length, plan area, centroid and
- * named group, together with the item properties exported with them.
+ * named group, together with the item properties exported with them. Those geometry values do not
+ * depend on how the element was stroked: a polygon ring is always closed, and the centroid of a
+ * line is weighted by segment length rather than by vertex count.
  */
 namespace ItemTypesTools
 {
@@ -359,6 +361,10 @@
         private ItemPropertyCollection _itemProperties;
 
         public ShapeGeometryType GeometryType { get { return _geometryType; } internal set { _geometryType = value; } }
+        /// <summary>
+        /// For a Polygon the list is a closed ring: its last point repeats the first, whether or not
+        /// the stroked points did, so the first and last points of a polygon are always equal.
+        /// </summary>
         public List<DPoint3d> PointList { get { return _pointList; } internal set { _pointList = value; } }
         public DPoint3d Centroid { get { return _centroid; } internal set { _centroid = value; } }
         public double Area { get { return _area; } internal set { _area = value; } }
@@ -382,8 +388,12 @@
         /// <summary>
         /// Reads the element's points, with curves stroked to the tolerance, and the named group it
         /// belongs to. Points that all coincide, such as a cell origin, give a Point, a closed
-        /// element a Polygon and any other a PolyLine. Length runs along the points, Area is the plan
-        /// area a polygon encloses, and Centroid is its area centroid (the mean point otherwise).
+        /// element a Polygon and any other a PolyLine. A Polygon's ring is closed by appending its
+        /// first point when the stroked points stop short of it. Length runs along the points,
+        /// including that closing segment, Area is the plan area a polygon encloses, and Centroid
+        /// is its area centroid. A PolyLine, or a polygon that encloses no area, takes the centroid
+        /// of its segments weighted by their length, so densely stroked curves do not pull it
+        /// aside; only points without any length, such as a Point, fall back to the mean point.
         /// </summary>
         public ElementData(Element element, double tolerance) : this()
         {
@@ -394,8 +404,8 @@
             var distinctCount = _pointList.Distinct().Count();
             if (distinctCount == 1)
             {
-                // All points coincide, so only one is kept. The loop below then runs zero times,
-                // leaving the length at 0 and the centroid at that point.
+                // All points coincide, so only one is kept. It has no segments, so the length
+                // comes out 0 and the centroid falls back to that point.
                 _pointList = new List<DPoint3d> { _pointList[0] };
                 _geometryType = ShapeGeometryType.Point;
             }
@@ -406,35 +416,29 @@
                 _geometryType = element.IsClosed && distinctCount > 2 ? ShapeGeometryType.Polygon : ShapeGeometryType.PolyLine;
             }
 
-            double twiceArea = 0, centroidX = 0, centroidY = 0;
-            // Shoelace sums run over consecutive pairs only, with no wrap-around pair, so the
-            // enclosed area is right when the last stroked point repeats the first. Example: the
-            // square (0,0),(2,0),(2,2),(0,2),(0,0) gives cross products 0, 4, 4, 0. That makes
-            // twiceArea 8 and area 4. Centroid sums of 24 and 24, each divided by 3×8, give (1,1).
-            // The length is 8.
-            for (var i = 1; i < _pointList.Count; i++)
-            {
-                var a = _pointList[i - 1];
-                var b = _pointList[i];
-                // Length is measured in 3D, while area and centroid use only X and Y.
-                _length += Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + (b.Z - a.Z) * (b.Z - a.Z));
-                var cross = a.X * b.Y - b.X * a.Y;
-                twiceArea += cross;
-                centroidX += (a.X + b.X) * cross;
-                centroidY += (a.Y + b.Y) * cross;
-            }
+            // A polygon ring is closed explicitly, so the area, the length and the exported points
+            // do not depend on whether the stroked points repeat the first one. Example: the
+            // square (1,1),(3,1),(3,3),(1,3) becomes (1,1),(3,1),(3,3),(1,3),(1,1), which gives
+            // area 4, centroid (2,2) and length 8. Without the closing point it gave area 5.
+            if (_geometryType == ShapeGeometryType.Polygon)
+                _pointList = CloseRing(_pointList);
+
+            // Length is measured in 3D, while area and centroid use only X and Y.
+            _length = ComputeLength(_pointList);
+            double twiceArea = 0;
+            DPoint3d areaCentroid = new DPoint3d();
+            if (_geometryType == ShapeGeometryType.Polygon)
+                twiceArea = ComputeTwiceArea(_pointList, out areaCentroid);
             // The sign of twiceArea follows the point order, so Abs gives the area for either
-            // winding, and the sign cancels in the centroid division. A zero sum falls through to
-            // the mean point.
-            if (_geometryType == ShapeGeometryType.Polygon && twiceArea != 0)
+            // winding. A zero sum falls through to the length-weighted centroid.
+            if (twiceArea != 0)
             {
                 _area = Math.Abs(twiceArea / 2);
-                // The polygon centroid takes its Z from the first point.
-                _centroid = new DPoint3d(centroidX / (3 * twiceArea), centroidY / (3 * twiceArea), _pointList[0].Z);
+                _centroid = areaCentroid;
             }
             else if (_pointList.Count > 0)
             {
-                _centroid = new DPoint3d(_pointList.Average(p => p.X), _pointList.Average(p => p.Y), _pointList.Average(p => p.Z));
+                _centroid = ComputeLengthCentroid(_pointList);
             }
 
             _groupName = "";
@@ -452,6 +456,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the points whose last point equals the first, by DPoint3d equality as
+        /// Distinct uses it. The first point is appended only when the list does not already end
+        /// with it, so a ring that the stroker closed keeps the same points.
+        /// </summary>
+        private static List<DPoint3d> CloseRing(List<DPoint3d> points)
+        {
+            var ring = new List<DPoint3d>(points);
+            if (ring.Count > 0 && !ring[ring.Count - 1].Equals(ring[0]))
+                ring.Add(ring[0]);
+            return ring;
+        }
+
+        private static double Distance(DPoint3d a, DPoint3d b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + (b.Z - a.Z) * (b.Z - a.Z));
+        }
+
+        /// <summary>
+        /// Sum of the 3D distances between consecutive points; 0 for fewer than two points.
+        /// </summary>
+        private static double ComputeLength(List<DPoint3d> points)
+        {
+            double length = 0;
+            for (var i = 1; i < points.Count; i++)
+                length += Distance(points[i - 1], points[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// Shoelace sums over the consecutive pairs of a closed ring, with no wrap-around pair, since
+        /// CloseRing already repeats the first point at the end. Returns twice the signed plan area.
+        /// The centroid receives the area centroid, with its Z taken from the first point, or the
+        /// first point itself when the sum is zero.
+        /// </summary>
+        private static double ComputeTwiceArea(List<DPoint3d> ring, out DPoint3d centroid)
+        {
+            double twiceArea = 0, centroidX = 0, centroidY = 0;
+            for (var i = 1; i < ring.Count; i++)
+            {
+                var a = ring[i - 1];
+                var b = ring[i];
+                var cross = a.X * b.Y - b.X * a.Y;
+                twiceArea += cross;
+                centroidX += (a.X + b.X) * cross;
+                centroidY += (a.Y + b.Y) * cross;
+            }
+            if (twiceArea != 0)
+            {
+                // The sign of twiceArea cancels in the division, so either winding gives the
+                // same centroid.
+                centroid = new DPoint3d(centroidX / (3 * twiceArea), centroidY / (3 * twiceArea), ring[0].Z);
+            }
+            else
+            {
+                centroid = ring.Count > 0 ? ring[0] : new DPoint3d();
+            }
+            return twiceArea;
+        }
+
+        /// <summary>
+        /// Centroid of the segments, each midpoint weighted by the segment's 3D length, so the
+        /// number of stroked vertices on a curve does not move it. Example: (0,0),(1,0),(2,0),(10,0)
+        /// gives (5,0), where the mean point would be (3.25,0). Points with no length at all fall
+        /// back to the mean point. The list must not be empty.
+        /// </summary>
+        private static DPoint3d ComputeLengthCentroid(List<DPoint3d> points)
+        {
+            double total = 0, sumX = 0, sumY = 0, sumZ = 0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var a = points[i - 1];
+                var b = points[i];
+                var segment = Distance(a, b);
+                total += segment;
+                sumX += (a.X + b.X) / 2 * segment;
+                sumY += (a.Y + b.Y) / 2 * segment;
+                sumZ += (a.Z + b.Z) / 2 * segment;
+            }
+            if (total > 0)
+                return new DPoint3d(sumX / total, sumY / total, sumZ / total);
+            return new DPoint3d(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+        }
+
         public ElementData Clone()
         {
             // Shallow copy: the new object shares this one's PointList and ItemProperties
